Saving over an existing slot destroys the only copy of the earlier save before the new one is safely on disk. If the game dies or power fails during the write, the slot is left with a damaged save or screenshot and the player loses everything in it.

Keep the previous save and screenshot of each slot on disk, and use them when the current file turns out to be damaged, both when loading and when filling the save menu. If nothing readable remains, loading does nothing. A slot whose files are absent must still count as empty. Existing saves must keep working.

SaveGame builds the save bytes and the screenshot bytes, then hands each to WriteBinary under the slot's own file name. WriteBinary is a plain File.WriteAllBytes on that path, which empties the existing file before filling it again. From that moment until the last byte lands, no complete copy of the slot's save exists anywhere on disk. The exposure is short, but autosaves presumably happen often, and a save is the one thing the player cannot get back.

The reading side has no answer to a damaged file. LoadGame checks that the file exists and that bytes came back, then passes whatever AtomFromBytes returns straight to LoadGameStateFromAtom. Its comment promises that an unreadable save returns silently and leaves the game state unchanged, yet a null atom is not tested there. PopulateSaveCache does test for null and skips the slot, so the same damage that makes a load misbehave makes the slot vanish from the cache.

Take game2 holding save A, then overwritten by B, then by C with the process dying halfway through the .sav write. Under the present lines game2.sav holds half of C, and B is gone. PopulateSaveCache skips slot 2 if the parse gives null, and LoadGame("game2") passes that null on. With the new lines game2.sav.bak holds B from just before C was started, so both the cache and LoadGame come back with B. The player loses one save instead of the slot.

The simplest scheme that gives this is to copy the current file to a .bak neighbour and then overwrite it as before. If the copy is interrupted, the backup is bad but the current file is untouched. If the write is interrupted, the current file is bad but the backup is complete. One good copy exists at every step, with no change to what is inside the .sav or .png, so saves already on disk load as they are and simply gain a backup the next time they are overwritten.

I consider writing to a temporary file and swapping it in. That protects against an interrupted write, but on its own it keeps no earlier version, so a file damaged later on disk would still be a lost slot. Adding a backup to the swap means more renames and more half-finished states to reason about. Copy then overwrite covers both cases with less machinery.

The copy is only safe if the file being copied is good. Suppose game2.sav is half of C and game2.sav.bak is B, and the player saves D. A blind copy would replace B with the damaged C, and an interruption while writing D would then leave nothing. So KeepBackup is told whether the current file is intact, and when it is not, the existing backup stays. The price is one extra read and parse of the old save on each SaveGame, which I accept for files of this kind, though it is worth a glance if autosaves turn out to be large.

For the .sav file, intact means that AtomFromBytes yields an atom. The null test in PopulateSaveCache suggests that failure is reported as null, but a truncated file could just as well make a parser throw. If it threw inside SaveGame, a damaged slot could never be saved over, which works today. ParseSave therefore treats an exception like a null result and logs a warning so the cause is not hidden. Only the parse sits inside the try; a failure to read the file at all still surfaces as it does now. What remains to be checked is whether AtomFromBytes can return a partial atom from truncated bytes, because that would pass as intact.

The screenshot needs a different test. Parsing it to find out whether it is whole would create a Sprite on every save just to throw it away, and Unity's image loading tends to produce a placeholder texture for bad data instead of null. A PNG always ends with the same IEND chunk, so looking at the last eight bytes shows whether the file was written to the end. A file cut short fails that test, and so does one whose tail was left as zeros.

I do not want that check to reject pictures that display today. ReadScreenshotBytes prefers the backup only when the current file lacks the ending and the backup has it; in every other case it returns the current bytes, and SpriteFromBytes decides as before. An image in some other format that a player dropped in place of the .png still goes through SpriteFromBytes unless a complete backup is there to replace it.

Save and screenshot fall back independently. If only the screenshot is damaged, the slot should show the newest save with the older picture, since LoadGame will load that newest save. Falling back as a pair would make the cache describe an older save than the one that actually loads. Sharing ReadSave between PopulateSaveCache and LoadGame is what keeps the two in agreement. In SaveGame both backups are made before either file is overwritten, so when both files were intact the two backups come from the same earlier save.

A missing file is a different matter from a damaged one. Today a slot with no .sav is empty, and a player or a tool may delete a save on purpose. If the backup stood in for an absent file, a deleted save would come back. ReadSave therefore returns null when the current file is missing, and PopulateSaveCache keeps its existence check. For the same reason KeepBackup deletes a leftover backup when there is no current file, so that a new save in that slot can never fall back to the one that was deleted.

Some effects are visible from outside. The save folder now holds up to two files more per slot, and an overwrite needs room for the extra copy. If the copy fails, for instance on a full disk, the exception leaves SaveGame before the current files are touched; I prefer that to overwriting the only good save with no safety net. When neither copy of a save is readable, LoadGame now returns without calling LoadGameStateFromAtom, which is what its comment already says.

Storage holds this class through the IPlatformStorage interface, and no signature that it can call changes. The new helpers are private, and WriteBinary and ReadBinary keep their behaviour for anyone else using them. I leave settings out: losing them costs a visit to a menu and not hours of play, and they are not part of a slot.

A test should save twice into one slot, truncate the .sav, and expect both LoadGame and PopulateSaveCache to yield the first save. It should then save once more over the damaged file and confirm that the .bak still holds the first save. Further cases are a truncated .png with a sound .sav, which should give the newer save with the older picture; a deleted .sav with its backup present, which should stay empty; and a slot with no backup at all, which should load exactly as before.

@@ -2,12 +2,15 @@
  * Stores save slots, screenshots and settings as files in a "Save" folder under Unity's persistent
  * data path, serving as the desktop side of the platform storage interface. A game save is written
  * as "<name>.sav" together with a "<name>.png" screenshot, and both go through
- * StorageSerialization. Loading and cache population read the files back and hand the results to
+ * StorageSerialization. Saving over a slot first copies its intact files to "<name>.sav.bak" and
+ * "<name>.png.bak", and reading falls back to those copies when the current file is damaged.
+ * Loading and cache population read the files back and hand the results to
  * Storage, which applies them. Slot 0 holds the autosave ("auto") and slots 1–5 hold "game1" to
  * "game5"; this numbering indexes Storage's six-entry caches. Within this class only
  * AutosaveExists calls EnsureSaveFolderExists, and the write helpers do not create the folder
  * themselves.
  */
+using System;
 using System.IO;
 using System.Text;
 using UnityEngine;
@@ -15,6 +18,16 @@
 
 public class DesktopPlatformStorage : IPlatformStorage
 {
+    /// <summary>
+    /// Appended to a full file name, so the backup of "game1.sav" is "game1.sav.bak".
+    /// </summary>
+    private const string BackupSuffix = ".bak";
+
+    /// <summary>
+    /// The type and checksum of the IEND chunk, which are the last eight bytes of every PNG file.
+    /// </summary>
+    private static readonly byte[] PngEnding = { 0x49, 0x45, 0x4E, 0x44, 0xAE, 0x42, 0x60, 0x82 };
+
     public bool AutosaveExists
     {
         get
@@ -50,7 +63,8 @@
             string saveFileName   = (i == 0) ? "auto.sav"       : $"game{i}.sav";
             string screenFileName = (i == 0) ? "auto.png"       : $"game{i}.png";
 
-            // A slot is cached only when both its save and its screenshot exist and parse.
+            // A slot is cached only when both its save and its screenshot exist and parse. The
+            // backup of a file stands in for it when it is damaged, but not when it is missing.
             // Otherwise its cache entry is left as it was, which is null if nothing has set it
             // yet.
             if (!FileExists(saveFileName) || !FileExists(screenFileName))
@@ -58,18 +72,19 @@
                 continue;
             }
 
-            byte[] saveBytes   = ReadBinary(saveFileName);
-            byte[] screenBytes = ReadBinary(screenFileName);
-
-            if (saveBytes == null || screenBytes == null)
+            // The two files fall back separately, so the cached save is always the one that
+            // LoadGame would load, even if only an older screenshot is left to go with it.
+            Atom   saveAtom    = ReadSave(saveFileName);
+            byte[] screenBytes = ReadScreenshotBytes(screenFileName);
+
+            if (saveAtom == null || screenBytes == null)
             {
                 continue;
             }
 
-            Atom   saveAtom   = StorageSerialization.AtomFromBytes(saveBytes);
             Sprite screenshot = StorageSerialization.SpriteFromBytes(screenBytes);
 
-            if (saveAtom == null || screenshot == null)
+            if (screenshot == null)
             {
                 continue;
             }
@@ -88,8 +103,16 @@
         // was at the moment of saving.
         byte[] screenBytes = StorageSerialization.BytesFromScreenshot();
 
-        WriteBinary($"{name}.sav", saveBytes);
-        WriteBinary($"{name}.png", screenBytes);
+        string saveFileName   = $"{name}.sav";
+        string screenFileName = $"{name}.png";
+
+        // Both backups are made before either file is overwritten, so an interrupted write always
+        // leaves a complete earlier copy behind.
+        KeepBackup(saveFileName, ParseSave(ReadBinary(saveFileName)) != null);
+        KeepBackup(screenFileName, IsCompletePng(ReadBinary(screenFileName)));
+
+        WriteBinary(saveFileName, saveBytes);
+        WriteBinary(screenFileName, screenBytes);
 
         // Update caches to reflect the new save
         int cacheIndex = CacheIndexFromName(name);
@@ -102,21 +125,15 @@
 
     public void LoadGame(string name)
     {
-        string filename = $"{name}.sav";
-
-        // A missing or unreadable save returns silently and leaves the game state unchanged.
-        if (!FileExists(filename))
-        {
-            return;
-        }
-
-        byte[] bytes = ReadBinary(filename);
-        if (bytes == null)
-        {
-            return;
-        }
-
-        Atom atom = StorageSerialization.AtomFromBytes(bytes);
+        Atom atom = ReadSave($"{name}.sav");
+
+        // A missing save, or one that is unreadable along with its backup, returns silently and
+        // leaves the game state unchanged.
+        if (atom == null)
+        {
+            return;
+        }
+
         Storage.LoadGameStateFromAtom(atom);
     }
 
@@ -182,6 +199,84 @@
         File.WriteAllBytes(FileRoot + filename, bytes);
     }
 
+    /// <summary>
+    /// Copies a slot file to its backup before it is overwritten. A damaged file is not copied, so
+    /// that it never replaces a good backup.
+    /// </summary>
+    private static void KeepBackup (string filename, bool isIntact)
+    {
+        string backupName = filename + BackupSuffix;
+
+        if (!FileExists(filename))
+        {
+            // A backup without its file belongs to a deleted save and must not come back later.
+            if (FileExists(backupName)) File.Delete(FileRoot + backupName);
+            return;
+        }
+
+        if (isIntact)
+        {
+            File.Copy(FileRoot + filename, FileRoot + backupName, true);
+        }
+    }
+
+    /// <summary>
+    /// Reads a save, or its backup if the save is damaged. Returns null if the save is missing, or
+    /// if neither copy can be parsed.
+    /// </summary>
+    private static Atom ReadSave (string filename)
+    {
+        // A missing file means an empty slot, whether or not a backup is still lying around.
+        if (!FileExists(filename)) return null;
+
+        Atom atom = ParseSave(ReadBinary(filename));
+        if (atom != null) return atom;
+
+        return ParseSave(ReadBinary(filename + BackupSuffix));
+    }
+
+    private static Atom ParseSave (byte[] bytes)
+    {
+        if (bytes == null) return null;
+
+        try
+        {
+            return StorageSerialization.AtomFromBytes(bytes);
+        }
+        catch (Exception e)
+        {
+            // Damaged bytes count as unreadable, however the parser reports them.
+            Debug.LogWarning($"Could not parse save data: {e.Message}");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Reads a screenshot. The backup is used only when the file was cut short and the backup was
+    /// not; otherwise the file's own bytes are returned as they are.
+    /// </summary>
+    private static byte[] ReadScreenshotBytes (string filename)
+    {
+        byte[] bytes = ReadBinary(filename);
+        if (bytes == null || IsCompletePng(bytes)) return bytes;
+
+        byte[] backupBytes = ReadBinary(filename + BackupSuffix);
+        return IsCompletePng(backupBytes) ? backupBytes : bytes;
+    }
+
+    private static bool IsCompletePng (byte[] bytes)
+    {
+        if (bytes == null || bytes.Length < PngEnding.Length) return false;
+
+        int offset = bytes.Length - PngEnding.Length;
+        for (int i = 0; i < PngEnding.Length; i++)
+        {
+            if (bytes[offset + i] != PngEnding[i]) return false;
+        }
+
+        return true;
+    }
+
     public static string ReadText (string filename)
     {
         if(!FileExists(filename)) return null;
